A character's highlight and talk hint are decided once, when the player walks into its trigger. If a training dialogue starts while the player is standing there, the prompt stays on screen although using the character does nothing. If the player walks in during a dialogue, the prompt never appears when it ends, although the character can be used again. The prompt should follow the dialogue: hide when one starts, come back with the same hint when it ends, and stay hidden if the player left or a character hid it meanwhile. Characters that set their own hint must keep working.

The enter handler stores the player and then calls `EnableInterface(!inDialogue, TalkHint)`. That reads the dialogue flag at a single moment and turns it into a shown or hidden prompt. Neither the enter handler nor the exit handler looks at the flag again afterwards, so the prompt reflects the dialogue as it was on arrival, not as it is now. The use stream, by contrast, has `.Where(_ => !inDialogue)` and checks the flag on every use. The two drift apart as soon as a dialogue starts or ends while the player stands still.

Take a player who enters with no dialogue running. Today `!inDialogue` is true, the prompt appears, and when a dialogue starts a second later it stays there while every use is filtered out. With the new lines, the enter handler calls `OfferInterface(TalkHint)`, which shows the hint and leaves the state at `Shown`. When the flag turns true, `OnDialogueChanged` sees `Shown` and withholds the hint, and when the flag turns false it shows `TalkHint` again.

The opposite order is the worse one for a player. They enter while a dialogue runs, so today the call is `EnableInterface(false, TalkHint)`, and nothing brings the prompt up when the dialogue closes. The character works but looks inert until the player walks out and back in. Under the new lines the same entry ends in `Withheld` with `currentHint` set to `TalkHint`, and the end of the dialogue turns that into a shown prompt.

The simplest repair would be to call `EnableInterface(!inDialogue, TalkHint)` whenever the flag changes and a player is present. I do not want that, because the talk hint is not the only one in play. `Fisher` calls `EnableInterface(true, StopTalkingHint)` and also `EnableInterface(false, TalkHint)`, so a subclass both swaps the text and hides the prompt deliberately. A blind refresh would put the talk hint over the stop hint, or bring back something the subclass has just hidden.

So the base class has to remember what was last asked for. A single boolean is not enough, since a prompt hidden on purpose and a prompt hidden only because of a dialogue look the same on screen but must behave differently when the dialogue ends. Three states cover it: `Hidden`, `Shown` and `Withheld`, with the hint name kept beside them. I prefer an explicit enum to treating a null hint as "nothing waiting", because the hint names are serialized fields and an unassigned one should not double as a signal.

`EnableInterface` keeps its signature and its immediate effect, since subclasses depend on it. It now also records the hint and sets the state to `Shown` or `Hidden`. An explicit call therefore always overrides whatever was waiting. If a subclass hides the prompt during a dialogue, the state becomes `Hidden` and the end of the dialogue leaves it alone. If it shows a hint during a dialogue, the hint appears at once, because that method still makes no dialogue check of its own.

Leaving the trigger needs no new code. The exit handler already calls `EnableInterface(false, TalkHint)`, and that now clears a withheld prompt as well. A player who enters during a dialogue and walks off before it ends does not cause a highlight to light up behind them.

For noticing the change I use UniRx's `ObserveEveryValueChanged` on `inDialogue`. The flag is only read as a plain value here, and whether the controller also offers a stream would have to be checked; polling one boolean per character per frame is cheap and leaves the controller alone. The cost is that the prompt can lag the flag by about a frame, and a dialogue that opens and closes between two polls goes unnoticed, which does no harm because the prompt is then right anyway.

That operator also delivers the current value as soon as it is subscribed. At that point the state is normally still `Hidden`, and `OnDialogueChanged` acts only on `Shown` when a dialogue runs and on `Withheld` when none does, so the first value changes nothing. The same conditions cover a player entering between the flag changing and the poll seeing it: the enter handler has already read the fresh flag, and the late notification finds nothing left to do. The subscription does mean `inDialogue` is read during `Start`, so injection must have run by then, which is probably the case for objects placed or created through Zenject.

One visible consequence is intended: a stop-talking hint that is up when a dialogue begins now disappears for its duration and returns afterwards with its own text. Uses are ignored during that time, so a prompt inviting one is misleading whichever text it carries. A character whose own action starts a training dialogue would likewise lose its prompt while that dialogue runs and regain it at the end.

A test should pin down the transitions with a controllable dialogue flag, allowing a frame for the poll. The cases are: enter, then start and end a dialogue; enter during a dialogue, then end it; enter during a dialogue, leave, then end it; show the stop hint, then run a dialogue and expect the stop hint back; and hide explicitly during a dialogue, expecting it to stay hidden. The third and fifth matter most, since a simpler refresh could easily get them wrong.

@@ -1,6 +1,7 @@
 /*
  * Wires a talkable character to the UsableObject on the same object. Entering its trigger stores
- * the player and shows the highlight and talk hint, unless a training dialogue is running. Leaving
+ * the player and shows the highlight and talk hint, unless a training dialogue is running. A
+ * dialogue that starts later hides them, and whatever it kept hidden is shown when it ends. Leaving
  * the trigger clears the player and hides them both. A use outside a dialogue plays the subclass's
  * act sound and then calls Act. Awake fetches the components that Start's subscriptions need, and
  * AddTo ties every subscription to this object's lifetime.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// A hub character the player can talk to: highlighted with a "talk" hint while the player stands by (and no training
-/// dialogue is going on); on use it says its act sound and acts, through the IActionable on the same object.
+/// dialogue is going on; a hint interrupted by one comes back afterwards); on use it says its act sound and acts,
+/// through the IActionable on the same object.
 /// </summary>
 public abstract class SociableCharacter : MonoBehaviour
 {
@@ -33,6 +35,20 @@
     /// The player inside the trigger, or null once they leave; subclasses can read or observe it.
     /// </summary>
     protected ReactiveProperty<PlayerStateBehaviour> player = new ReactiveProperty<PlayerStateBehaviour>();
+
+    private enum InterfaceState
+    {
+        Hidden,
+        Shown,
+        // Hidden only because of a running dialogue; shown again once it ends.
+        Withheld
+    }
+
+    private InterfaceState interfaceState = InterfaceState.Hidden;
+    /// <summary>
+    /// The hint last asked for, kept so that the same one returns after a dialogue.
+    /// </summary>
+    private string currentHint;
 
     /// <summary>
     /// Reads the injected controller, so it only works once injection has run.
@@ -60,7 +76,7 @@
         usableObject.OnTriggered.Subscribe(player =>
         {
             this.player.Value = player;
-            EnableInterface(!inDialogue, TalkHint);
+            OfferInterface(TalkHint);
         }).AddTo(this);
 
         usableObject.OnTriggerExit.Subscribe(player =>
@@ -68,6 +84,11 @@
             this.player.Value = null;
             EnableInterface(false, TalkHint);
         }).AddTo(this);
+
+        // The current value arrives right away too; with nothing shown or withheld it has no effect.
+        this.ObserveEveryValueChanged(character => character.inDialogue)
+            .Subscribe(OnDialogueChanged)
+            .AddTo(this);
 
         // The dialogue check comes before Do, so during a dialogue neither the sound nor Act
         // happens.
@@ -80,8 +101,40 @@
 
     protected abstract string GetActSound();
 
+    private void OnDialogueChanged(bool dialogueRunning)
+    {
+        if (dialogueRunning && interfaceState == InterfaceState.Shown)
+            WithholdInterface(currentHint);
+        else if (!dialogueRunning && interfaceState == InterfaceState.Withheld)
+            EnableInterface(true, currentHint);
+    }
+
+    /// <summary>
+    /// Shows the hint now, or as soon as the running dialogue ends.
+    /// </summary>
+    private void OfferInterface(string hintInfo)
+    {
+        if (inDialogue)
+            WithholdInterface(hintInfo);
+        else
+            EnableInterface(true, hintInfo);
+    }
+
+    private void WithholdInterface(string hintInfo)
+    {
+        EnableInterface(false, hintInfo);
+        // EnableInterface has just recorded a plain hide, so this has to come after it.
+        interfaceState = InterfaceState.Withheld;
+    }
+
+    /// <summary>
+    /// Shows or hides the highlight and hint at once, even during a dialogue, and replaces any withheld hint.
+    /// </summary>
     protected void EnableInterface(bool status, string hintInfo)
     {
+        currentHint = hintInfo;
+        interfaceState = status ? InterfaceState.Shown : InterfaceState.Hidden;
+
         if (status)
             highlight.ShowHighlight();
         else
